Entities advertise that they can be compared, but the comparison carries no information: two entities of the same type always tie, and through the untyped interface entities of different types each claim to come before the other. Sorting a list of entities therefore gives no dependable order.

Let an entity type opt in to being ordered by its Id. Where both sides opt in, saved entities should sort by Id ascending, even across different runtime types, and unsaved ones should come after them. Types that do not opt in must compare exactly as they do today.

The class implements both comparison interfaces, yet neither says anything useful. The typed CompareTo is a bare return of 0, so every pair ties. The untyped one returns -1 when the runtime types differ and otherwise hands over to the typed one, which ties again. A sort over such objects runs without complaint and leaves an order that depends on the algorithm and the incoming sequence, not on the entities themselves.

The untyped path has a second problem. When the types differ it returns -1 whichever side asks, so A precedes B and B precedes A. That is not an ordering at all, and it matters here because entity hierarchies are real in this program: Withdrawal and PartyCore are abstract classes over a Guid Id, so collections typed to such a base will probably hold several concrete types at once.

The one thing every entity shares is its Id, so that is the natural key. The simplest move would be to compare Ids for everybody, but I don't want that. Many domain types inherit from this class, and some code probably sorts them today and gets whatever order ties produce. Silently reordering all of those by Guid would be a wide behaviour change that nobody chose. So ordering becomes an option: a protected virtual property, SortsById, which returns false unless a type overrides it. IsTransient is already a virtual member that derived types can override, so this fits the way the class is extended.

I also considered a separate comparer object that callers pass to their sort. It would work, but the interfaces would stay as uninformative as they are, and each caller would have to remember it. The decision that a kind of entity has an Id order belongs to the entity type, so the switch sits there.

Who has to opt in needs care. If only the receiver's setting counted, comparing an opted-in entity with a plain one would give an Id order one way and 0 the other. I therefore require both sides to opt in, and a small helper, SortsByIdWith, answers that for both CompareTo methods. A list that mixes opted-in and plain types still has no sound order, just as now; the remedy is to override the property on the common base class. When that is done, differing runtime types no longer matter, because the untyped method consults the helper before it looks at GetType.

Unsaved entities are the next case. IsTransient is true when the Id equals the default of its type, which is 0 for an int. Compared as plain values, those would land before all positive Ids, so newly created items would jump to the top. Their Id is not a real key yet, so I put them after saved ones and let two unsaved ones tie. Asking IsTransient rather than testing the Id again means a type that overrides that rule is respected here as well.

For the Ids themselves I use Comparer<TId>.Default from System.Collections.Generic, which needs one more using directive. It avoids putting a constraint on TId, which could break existing declarations. The price is that an Id type with no comparison of its own makes it throw an ArgumentException; that can only reach a type that has opted in, and the doc comment on the property says what the Id type needs. Guid and int, the Id types I know entities use, both compare fine. A Guid order means nothing to a user, but it is repeatable.

Take ToolkitItem, which has an int Id. With Ids 7 and 3, the first compared with the second gives 0 today, and so does the reverse. If the type opts in, the results become 1 and -1. An unsaved item with Id 0 against the one with Id 3 gives 0 now and 1 afterwards, so it sorts last. For two different subclasses of an opted-in base with Ids 5 and 9, the untyped method returns -1 in both directions at present; with the option on it returns -1 and then 1.

Null handling stays put. The helper answers false for a null argument, so the typed method still returns 0 and the untyped one still fails on obj.GetType(). The default comparers in the framework deal with nulls before calling CompareTo, so sorting an opted-in list that contains a null is not affected. The helper uses ReferenceEquals for that check so it does not go through the overloaded equality operator. Equality itself has no part in this: two unsaved entities can tie in order without being equal.

Tests should pin the default first: without an override, same-type pairs give 0 and different types give -1 through the untyped interface. With the override, they should check both directions for distinct Ids, a tie for equal Ids, unsaved after saved, two unsaved tying, two subclasses of one opted-in base, and an opted-in entity against a plain one. Each opted-in case belongs on both interfaces, since they have to agree. The comments that describe the comparison as always tying also need to state the new condition.

@@ -3,8 +3,11 @@
  * default is transient. Equals matches two entities only when both have Ids, the Ids match and the
  * types are related by inheritance. The == operator also matches transient entities whose hash
  * codes agree.
+ * Comparison ties for all entities of one type unless the type opts in to Id order by overriding
+ * SortsById.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace EvvaRex.SalesGear.Core
@@ -16,7 +19,8 @@
 
         int IComparable<Entity<TId>>.CompareTo(Entity<TId> other)
         {
-            return 0;
+            // Without the opt-in on both sides every pair ties.
+            return SortsByIdWith(other) ? CompareById(other) : 0;
         }
 
         public override int GetHashCode()
@@ -26,8 +30,14 @@
 
         int IComparable.CompareTo(object obj)
         {
-            // A different runtime type yields -1. Otherwise the generic comparison decides, and it
-            // returns 0 for every pair.
+            var that = obj as Entity<TId>;
+
+            // Id order holds across runtime types, so that subclasses of one base sort together.
+            if (SortsByIdWith(that))
+                return CompareById(that);
+
+            // Without Id order a different runtime type yields -1, and the generic comparison
+            // returns 0 for every remaining pair.
             return obj.GetType() != GetType() ? -1 : ((IComparable<Entity<TId>>)this).CompareTo((Entity<TId>) obj);
         }
 
@@ -70,6 +80,16 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Override to return true to have entities of this type compare by Id, ascending, with transient
+        /// entities last. It takes effect only when both compared entities return true, so a hierarchy
+        /// should override it on its common base class. TId must then be comparable.
+        /// </summary>
+        protected virtual bool SortsById
+        {
+            get { return false; }
+        }
+
         public virtual bool IsTransient()
         {
             // For an int Id this means 0, and for a reference-type Id it means null.
@@ -86,6 +106,31 @@
             return (Id != null && !Id.Equals(default(TId)) && (compareTo.Id != null && !compareTo.Id.Equals(default(TId))) && Id.Equals(compareTo.Id));
         }
 
+        private bool SortsByIdWith(Entity<TId> compareTo)
+        {
+            // Both sides have to opt in, otherwise the two directions could contradict each other.
+            return !ReferenceEquals(compareTo, null) && SortsById && compareTo.SortsById;
+        }
+
+        private int CompareById(Entity<TId> compareTo)
+        {
+            var thisIsTransient = IsTransient();
+            var otherIsTransient = compareTo.IsTransient();
+
+            // A transient entity has no real Id to sort on yet. It goes after every persisted one
+            // and ties with other transient entities.
+            if (thisIsTransient && otherIsTransient)
+                return 0;
+
+            if (thisIsTransient)
+                return 1;
+
+            if (otherIsTransient)
+                return -1;
+
+            return Comparer<TId>.Default.Compare(Id, compareTo.Id);
+        }
+
         /// <summary>
         /// This is need in order to set the Id on the entity from the Crud Character Calulator - to identify calculators. Hides the implementation of Entity or EntityCore.
         /// </summary>
